A camera module does not really know whether it is registered, or where. If it is registered to one frame and then registered to another, it stays listed in the first frame, and a later unregister only leaves the second. The tag is also remembered when adding fails. A later unregister then tries to leave a frame the module never joined and logs a false error. Unregistering a module that was never registered also logs an error about an empty frame tag. Each module should be in at most one frame. Callers should be able to ask whether it is registered and to which frame.

Today `RegisterCameraModule` writes `_frameTag` before it even looks the frame up. So the tag is kept whether or not `TryAddCameraModule` succeeds, and the comment there says so. `UnregisterCameraModule` then looks up whatever `_frameTag` holds, without creating a frame. It clears the frame's camera, removes the module and resets `_frameTag` to empty. The field is the only registration state, and it mixes two things: "the frame I asked for last" and "the frame I am actually in".

That gives three concrete faults. The first is registering to a second frame while already in a first one. `_frameTag` is overwritten and the module is added to the second frame's list, but nothing removes it from the first. The first frame keeps a stale entry and may still call `EnableModule`/`DisableModule` on it when it switches modules. The later unregister only visits the second frame. The second fault is a missing frame: the tag is already stored, so the next unregister looks up a frame the module never joined and logs "No camera frame … to remove…". The third fault is unregistering a module that was never registered. It looks up the empty tag, gets no frame and logs "No camera frame  to remove…". This probably happens often, because the countdown camera and the racing camera call `UnregisterCameraModule()` as part of their own flow.

The root cause is the missing flag. I want an explicit `_isRegistered` next to `_frameTag`, set only after the frame really accepted the module. `_frameTag` then holds a tag only while the module is registered. Both become read-only properties, `IsRegistered` and `FrameTag`, so input zones and subclasses can check membership instead of guessing. These are new members, so no existing caller is affected.

The work of leaving a frame is the same in two places now: plain unregistering, and switching frames during a register. So I move the lookup, `TrySetCamera(null)`, `TryRemoveCameraModule` and the two error logs into a private `LeaveFrame(string frameTag)`. Its messages keep today's text, with the parameter in place of `_frameTag`. `UnregisterCameraModule` becomes a guard plus a call to it plus the reset. Another way would be to let `RegisterCameraModule` call the public `UnregisterCameraModule` before switching. But that method is virtual, and subclasses such as the track camera rig override the register path and may override the unregister path too. A register that silently calls an overridable unregister could run subclass teardown at a surprising time. A private helper keeps the switch contained in the base class.

Registering again to the same tag needs care. One shortcut is to return early when `_isRegistered` is true and the tags match. That breaks when the frame was disposed and recreated under the same tag: the module would believe it is registered while the new frame does not list it. So for the same tag I skip the leave step and still call `TryAddCameraModule`. If the frame already holds the module, the add fails, and that failure is expected, so I return silently. If the frame is new, the add succeeds and the state is simply confirmed. Leaving and re-adding would also work, but it would clear the frame's current camera for no reason.

For a different tag, I leave the old frame and clear `_frameTag` and `_isRegistered` before looking up the new one. If the new lookup or the add then fails, the module ends up cleanly unregistered rather than pointing at a frame it left. Leaving also calls `TrySetCamera(null)` on the old frame, which is what unregistering has always done. If a frame lookup returns null, I clear both fields too. That covers the same-tag case where the remembered frame has gone and `createIfNew` is false.

Without a manager, `RegisterCameraModule` still only logs "No camera manager found" and leaves the state as it was. That matches today, where `_frameTag` is only written inside the `HasInstance` branch. `UnregisterCameraModule` without a manager still clears everything, as the old comment promised. The comment now says that a later unregister then does nothing, instead of looking up the empty tag.

An example switch: a module registered to "Main Frame" calls `RegisterCameraModule("Race Frame")`. Today `_frameTag` becomes "Race Frame" and the module sits in both lists. A following `UnregisterCameraModule()` removes it only from "Race Frame", and "Main Frame" keeps it forever. With the new lines, "Main Frame" has its camera cleared and the module removed before the add. After the add, `FrameTag` is "Race Frame" and `IsRegistered` is true. The unregister then leaves "Race Frame" and both properties reset.

An example failure: `RegisterCameraModule("Missing")` with `createIfNew` false. Today `_frameTag` is "Missing" after the "No camera frame Missing to add…" error, and the next unregister logs a second error about "Missing". Now the first error is the same, `_isRegistered` stays false and `_frameTag` empty, and the unregister returns quietly. Calling `UnregisterCameraModule()` on a fresh module likewise logs nothing any more.

Callers notice only fewer spurious errors, a module that never sits in two frames, and a silent success when they register again to the frame they are in. That last case used to log "Can't add the module…". Everything else stays: the defaults of `RegisterCameraModule`, the enable/disable behaviour and `TryGetCameraFrame`. The file header and the comment about storing the tag before the lookup both become false and need rewording.

A test should pin down a few things. Registering to A then B leaves A's list without the module and B's list with it. Registering twice to A logs nothing and keeps `IsRegistered` true. A failed add leaves `IsRegistered` false and `FrameTag` empty. Unregistering an unregistered module logs nothing. Unregistering without a manager resets both properties.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for camera modules that add themselves by tag to a frame of the CameraManager
- * singleton and remember that tag for unregistering. A module's shown state is its root object's
+ * singleton and, once the frame accepted them, remember that tag for unregistering. A module is in
+ * at most one frame: registering to another frame leaves the previous one first. A module's shown state is its root object's
  * active flag, which falls back to the module's own GameObject the first time EnableModule or
  * DisableModule runs; frames call these when switching modules and toggle the component's enabled
  * flag when the frame itself is enabled or disabled.
@@ -21,6 +22,17 @@
         public bool IsEnabled => _rootObject != null && _rootObject.activeSelf;
 
         string _frameTag = string.Empty;
+        bool _isRegistered = false;
+
+        /// <summary>
+        /// True between a successful RegisterCameraModule and the next UnregisterCameraModule.
+        /// </summary>
+        public bool IsRegistered => _isRegistered;
+
+        /// <summary>
+        /// Tag of the frame holding this module, empty while it is not registered.
+        /// </summary>
+        public string FrameTag => _frameTag;
 
         #region PUBLIC_METHODS
 
@@ -28,22 +40,41 @@
         {
             if (CameraManager.HasInstance)
             {
-                // The tag is stored before the frame lookup, so it is kept even when adding fails.
-                _frameTag = frameTag;
+                bool sameFrame = _isRegistered && _frameTag == frameTag;
+
+                if (_isRegistered && !sameFrame)
+                {
+                    // Leave the previous frame first so the module is never listed in two frames.
+                    LeaveFrame(_frameTag);
+                    _frameTag = string.Empty;
+                    _isRegistered = false;
+                }
 
                 CameraManagerFrame frame = CameraManager.Instance.GetFrame(frameTag, createIfNew);
 
                 if (frame != null)
                 {
-                    // Fails when this module is already in the frame's list.
+                    // Fails when this module is already in the frame's list, which is expected when
+                    // registering again to the frame it already belongs to.
                     if (!frame.TryAddCameraModule(this))
                     {
+                        if (sameFrame)
+                        {
+                            return;
+                        }
+
                         IDrasarioLogger.LogError<GameTags>($"Can't add the module of type {GetType().Name} to the frame {frameTag}");
                         return;
                     }
+
+                    // The tag is only stored once the frame holds the module.
+                    _frameTag = frameTag;
+                    _isRegistered = true;
                 }
                 else
                 {
+                    _frameTag = string.Empty;
+                    _isRegistered = false;
                     IDrasarioLogger.LogError<GameTags>($"No camera frame {frameTag} to add the module of type {GetType().Name}");
                     return;
                 }
@@ -56,29 +87,21 @@
 
         public virtual void UnregisterCameraModule()
         {
+            if (!_isRegistered)
+            {
+                // Not in any frame, so there is nothing to leave.
+                return;
+            }
+
             if (CameraManager.HasInstance)
             {
-                // Never creates a frame; if the frame was disposed since registration, only the
-                // error is logged.
-                CameraManagerFrame frame = CameraManager.Instance.GetFrame(_frameTag);
-
-                if (frame != null)
-                {
-                    frame.TrySetCamera(null);
-                    if (!frame.TryRemoveCameraModule(this))
-                    {
-                        IDrasarioLogger.LogError<GameTags>($"Can't remove the module of type {GetType().Name} to the frame {_frameTag}");
-                    }
-                }
-                else
-                {
-                    IDrasarioLogger.LogError<GameTags>($"No camera frame {_frameTag} to remove the module of type {GetType().Name}");
-                }
+                LeaveFrame(_frameTag);
             }
 
-            // Cleared in every case, including when no manager exists, so a later unregister looks
-            // up the empty tag.
+            // Cleared in every case, including when no manager exists, so a later unregister does
+            // nothing.
             _frameTag = string.Empty;
+            _isRegistered = false;
         }
 
         public virtual void EnableModule()
@@ -114,5 +137,28 @@
             return false;
         }
         #endregion
+
+        #region PRIVATE_METHODS
+
+        void LeaveFrame(string frameTag)
+        {
+            // Never creates a frame; if the frame was disposed since registration, only the
+            // error is logged.
+            CameraManagerFrame frame = CameraManager.Instance.GetFrame(frameTag);
+
+            if (frame != null)
+            {
+                frame.TrySetCamera(null);
+                if (!frame.TryRemoveCameraModule(this))
+                {
+                    IDrasarioLogger.LogError<GameTags>($"Can't remove the module of type {GetType().Name} to the frame {frameTag}");
+                }
+            }
+            else
+            {
+                IDrasarioLogger.LogError<GameTags>($"No camera frame {frameTag} to remove the module of type {GetType().Name}");
+            }
+        }
+        #endregion
     }
 }
